The column lookups on CmpDalDbInfo_TblRegione accept any number that has been cast to DefsCmp_TblRegione.eProperties, even one that is no member of the enum, and hand it on to the base class as if it were a real field. A stale or miscalculated index is therefore not caught where the mistake is made. Asking for the column name of such a value should fail at once with an argument error that shows the value. Asking whether it is mapped should simply answer no. Real members must behave exactly as they do now.

Both typed overloads do one thing today: they cast the property to int and call the base overload of the same name. That is fine for a real member. It is also all they do, so the enum type in the signature looks like a guarantee that only members get through, and it isn't one. C# lets any int be cast to an enum, and the result passes as a DefsCmp_TblRegione.eProperties without complaint.

Take (DefsCmp_TblRegione.eProperties)99, assuming the enum has no such member. Under the present lines GetFieldMapped turns it back into 99 and asks the base class for field 99; IsFieldMapped does the same. What comes back is decided by the base class, which knows only a number and has probably no idea which enum it came from. It may be an index error with no mention of the property, or an empty name that ends up in a piece of SQL; I still have to check which. Either way, this class is the last point where the number and the enum are known together, so the check belongs here.

The two methods need different answers. GetFieldMapped is asked for a name, and no honest name exists for 99, so it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null or an empty string would blur two cases: its summary says it returns the column name "if any", so a member without a column is a legitimate situation that must remain distinct from a value that is not a member. IsFieldMapped is a yes or no question, and a value that is not a field is plainly not mapped, so it returns false. Throwing there would force a caller that is probing to guard the probe itself.

For the test I use Enum.IsDefined against the enum type. The comment in GetFieldMapped says AbilitaStampaDeleghe is third and arrives as 2, which invites a comparison such as "between 0 and 2". I don't want that: it would copy the size of the enum into this class, and the first member added afterwards would be rejected until somebody remembered to raise the bound. A switch over the known names has the same flaw. Enum.IsDefined follows the declaration, and using it in one private helper keeps the two overloads agreeing on what counts as a member.

The price is a boxed argument and a reflection-based lookup on each typed call, including those made through the FieldsMapped getters for cRegione, dRegione and AbilitaStampaDeleghe. These calls produce column names for statements, so I expect the cost to vanish beside the database round trip. I prefer that to keeping a table of valid values, which would add state to a class that is marked serializable. The helper is static and adds no instance field, so the serialized shape stays as it is.

For valid input nothing moves. AbilitaStampaDeleghe passes the check, is cast to 2 and reaches the base overload just as before, with the same result from both methods. The cast has to stay in both places, since it is what selects the base overload instead of recursing. The home class and the data access class both construct this object from a data access instance, and the constructor keeps its signature and its work, so they need no change.

What a caller can notice is limited to values outside the enum: the exception from GetFieldMapped and the false from IsFieldMapped. If some code casts a number for a technical column such as DtAgg into this enum, it would now be refused, so a search for such casts is worthwhile. I also put the rule in the header comment and in the method documentation, because the difference between throwing and answering false should not have to be discovered.

A test should pin that each declared member gives the same result as the base overload called with its int value, for both methods. It should then pass 99 and -1: GetFieldMapped must throw ArgumentOutOfRangeException with ParamName "property" and the value in ActualValue, and IsFieldMapped must return false without throwing. The negative case matters because a check on the upper bound alone would let it through.

@@ -3,6 +3,9 @@
  * int for the base class's GetFieldMapped and IsFieldMapped. The constructor wraps this instance
  * in one FieldsMapped, whose getters for cRegione, dRegione and AbilitaStampaDeleghe, and for
  * DtAgg and RecVer, forward to the parent at call time.
+ *
+ * An enum variable can hold a number that is no member of eProperties. Such a value is stopped
+ * here and never reaches the base class: GetFieldMapped throws, IsFieldMapped answers false.
  */
 using System;
 using DorroNor.CmpModel;
@@ -23,8 +26,20 @@
         /// Return the database sql code name of the component field indicated (if any)
         /// </summary>
         /// <param name="property">Component's property identifier</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of eProperties, e.g. a wrong number cast to the enum.
+        /// A member without a column is not refused here: the base class answers for it.
+        /// </exception>
         public string GetFieldMapped(DefsCmp_TblRegione.eProperties property)
         {
+            if (!IsDeclaredProperty(property))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "property",
+                    property,
+                    "The value is not a member of DefsCmp_TblRegione.eProperties.");
+            }
+
             // Casting to int is what binds the base overload rather than this one, which would
             // recurse. AbilitaStampaDeleghe, third in the enum, arrives as 2.
             return GetFieldMapped((int)property);
@@ -32,16 +47,34 @@
 
         /// <summary>
         /// Overloading - @see GetFieldMapped()
+        /// Unlike GetFieldMapped() it does not throw for a value that is not a member of
+        /// eProperties: such a value has no column, so the answer is false.
         /// </summary>
         /// <param name="property">Component's property identifier</param>
         public bool IsFieldMapped(DefsCmp_TblRegione.eProperties property)
         {
+            if (!IsDeclaredProperty(property))
+            {
+                return false;
+            }
+
             return IsFieldMapped((int)property);
         }
 
         public FieldsMapped Fields
         {
             get { return m_fields;    }
+        }
+
+        /// <summary>
+        /// True if the value is one of the members declared in eProperties.
+        /// </summary>
+        /// <param name="property">Component's property identifier</param>
+        private static bool IsDeclaredProperty(DefsCmp_TblRegione.eProperties property)
+        {
+            // Asks the enum itself instead of comparing with a first and last value, so that a
+            // member added to eProperties is accepted without touching this class.
+            return Enum.IsDefined(typeof(DefsCmp_TblRegione.eProperties), property);
         }
 
         [Serializable()]
